A stored row that has an id copies that id to or from any model object that also has an id, whatever its type. A row class that then finds the object is of the wrong type can only return false after the fact: the object already carries the row's id, or the row already carries the object's. Row classes need a way to state which model objects they take, and a refused object must leave both sides untouched in either direction. Row classes that state nothing must keep mapping with the same results as today.

The row base classes mix two questions: whether a row can deal with a given model object, and how its columns are copied. At the root, MapFromModel and MapToModel only test the object against null. The row with an id then tests for IdentifiableObject and copies ObjectId inside that same test. The mapping row repeats its BaseObject test in both methods. The answer to the first question is therefore only available by calling a method that may already do the second.

That matters because of how concrete rows are built. SQLiteActivity and SQLiteGroupLocationMapping, for instance, call base.MapToModel first and return false when it refuses. For a row with an id, that base call has already moved the id by the time the concrete class looks at the object. If the concrete class then finds the wrong model type and returns false, as such classes probably do, false does not mean that nothing happened.

Take a row whose ObjectId is "L-1" and a model object of some other identifiable type whose ObjectId is "C-9". Today MapToModel on the id-carrying base sees an IdentifiableObject, sets the object's ObjectId to "L-1" and returns true. A later type check in the concrete row can turn the result into false, but the object keeps "L-1" and its own id is gone. In the other direction the row takes "C-9", which is worse in its way, since ObjectId is the row's primary key.

The cause is order, so the remedy is to ask before copying. I want one overridable question on the root class, AcceptsModel, which both mapping methods put to the row before any column moves. The root answer stays the null test. The id-carrying row adds IdentifiableObject, the mapping row adds BaseObject, and a concrete row can add its own model type. Because the call is virtual, the most derived answer is used even though the question is asked at the very bottom of the chain, ahead of the id copy.

With a concrete row that narrows the answer to its own type, the same example changes. MapToModel reaches the root, AcceptsModel says no to the foreign object, false travels back up, and the object still has "C-9". MapFromModel with the same pair returns false and the row still has "L-1". With an object of the right type whose id is "L-7", MapFromModel gets true from the root, sets ObjectId to "L-7" and returns true, just as it does now.

I consider two other ways. Concrete rows could check their type before calling the base method, but that check would have to stand in both methods of every row, and nothing in the base would encourage it. Generic variants of the bases, with the model type as a parameter, would give typed access as well, but they add a parallel set of base classes and force a new base on each row that wants the protection. A single override covers both directions and leaves the existing hierarchy alone, so I prefer it.

Once the question is settled up front, the type tests around the id copy have no work left. Both methods can cast to IdentifiableObject and return true, because acceptance at that level already includes the type. This does put a condition on overrides: they may narrow what the base accepts, never widen it. An override that ignores its base and accepts an object without an id would run into an invalid cast. I would rather state that rule in the comment on the root method than keep a second silent test that hides such a mistake.

The mapping row no longer needs its own versions of the two mapping methods. Each only combines the base result with the BaseObject test, and that test belongs in the acceptance question. Rows deriving from it that call base.MapFromModel still compile, since the call simply resolves to the root method, and the root asks the same row the same thing. The running number is not involved in mapping either way.

For rows that override nothing, every result stays as it is. Null gives false in both directions. An object without an id gives false on an id-carrying row, and nothing is copied. Something that is not a BaseObject gives false on a mapping row. The new method is protected, so it adds nothing for the storage to call, and being a method it adds no column to a table. The comments on the two root methods do need rewording, because false no longer means only that the object is missing. Concrete rows gain the stronger guarantee once they narrow their answer, which can happen one class at a time.

Tests should use a small row type that narrows acceptance to one identifiable model. They should pin that a foreign identifiable object is refused in both directions with both ids unchanged, and that a matching object still transfers its id each way. A second row without an override should still take any identifiable object, which guards the compatibility side. A mapping row should accept a plain BaseObject and refuse both null and an unrelated object.

@@ -11,19 +11,29 @@
     public abstract class SQLiteBaseObject : IMappedModelObject
     {
         /// <summary>
-        /// False when there is no model object to map from.
+        /// True when the row can be mapped from and to this model object. Both directions ask
+        /// this before they copy a column, so a refused object leaves the row and the object as
+        /// they were. An override may only narrow what its base accepts.
         /// </summary>
-        public virtual bool MapFromModel(object modelObject)
+        protected virtual bool AcceptsModel(object modelObject)
         {
             return modelObject != null;
         }
 
         /// <summary>
-        /// False when there is no model object to map to.
+        /// False when the row does not accept the model object to map from.
+        /// </summary>
+        public virtual bool MapFromModel(object modelObject)
+        {
+            return this.AcceptsModel(modelObject);
+        }
+
+        /// <summary>
+        /// False when the row does not accept the model object to map to.
         /// </summary>
         public virtual bool MapToModel(object modelObject)
         {
-            return modelObject != null;
+            return this.AcceptsModel(modelObject);
         }
     }
 
@@ -37,6 +47,15 @@
         [PrimaryKey, Column(COLUMN_OBJECT_ID)]
         public string ObjectId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Only an object with an id is accepted. A row of one model type narrows this to that
+        /// type, so that the id of another type's object is neither taken nor overwritten.
+        /// </summary>
+        protected override bool AcceptsModel(object modelObject)
+        {
+            return base.AcceptsModel(modelObject) && modelObject is IdentifiableObject;
+        }
+
         public override bool MapFromModel(object modelObject)
         {
             if (!base.MapFromModel(modelObject))
@@ -44,13 +63,8 @@
                 return false;
             }
 
-            if (modelObject is IdentifiableObject identifiableObject)
-            {
-                this.ObjectId = identifiableObject.ObjectId;
-                return true;
-            }
-
-            return false;
+            this.ObjectId = ((IdentifiableObject)modelObject).ObjectId;
+            return true;
         }
 
         public override bool MapToModel(object modelObject)
@@ -60,13 +74,8 @@
                 return false;
             }
 
-            if (modelObject is IdentifiableObject identifiableObject)
-            {
-                identifiableObject.ObjectId = this.ObjectId;
-                return true;
-            }
-
-            return false;
+            ((IdentifiableObject)modelObject).ObjectId = this.ObjectId;
+            return true;
         }
     }
 
@@ -79,14 +88,12 @@
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
 
-        public override bool MapFromModel(object modelObject)
+        /// <summary>
+        /// Any BaseObject is accepted; a row of one model type narrows this to that type.
+        /// </summary>
+        protected override bool AcceptsModel(object modelObject)
         {
-            return base.MapFromModel(modelObject) && modelObject is BaseObject;
-        }
-
-        public override bool MapToModel(object modelObject)
-        {
-            return base.MapToModel(modelObject) && modelObject is BaseObject;
+            return base.AcceptsModel(modelObject) && modelObject is BaseObject;
         }
     }
 }
